Saving the settings wipes the run data from the object being saved. Its four input arrays become one-element arrays and its debug log is emptied, even when the save fails. A save should write the same settings file but leave the object as it was.

Today GuardaParams assigns new one-element arrays to Energias, pperiod, Silences and Epoch and sets DEBUG to "" directly on the Params it receives, then serializes it. The doc comment says so: the assignments change the caller's object, not a copy. The trimming exists only to keep the XML down to the settings, since XmlSerializer writes every public field. The side effect is the problem. If the object still carries a run's input data, it loses it. The program reads Energias by index in LinSRT and writes DEBUG out as the debug info file, so a save made while that data is attached quietly breaks both. This happens even if the StreamWriter constructor throws, because the stripping is done before the file is opened.

One option is to serialize a fresh copy holding only the settings. That would mean listing every field by hand and keeping the list in step with the class, and it would be easy to get out of sync. Marking the arrays and DEBUG with XmlIgnore is not an option either, because it changes the stored format. Files would no longer contain those elements. I keep the current approach: note the five current values, strip them, serialize, and put them back in a finally block. The XML is byte-for-byte the same as before, and the original array references come back, so Inserta_TXTs's no-copy sharing with the caller still holds.

Edge cases. If a field was null before the save, it is null again afterwards. If opening or writing the file throws, the exception still propagates to the caller unchanged, but the object is restored first. The header comment at the top of the file and the method's doc comment both describe the old behaviour and need rewording.

Example: Energias has 500 values and DEBUG is "pperiod dentro procesado long: 12\n". Today, after GuardaParams, Energias.Length is 1 and DEBUG is "". With the new code, Energias is the same 500-element array and DEBUG is unchanged, while the file still holds one-element arrays and an empty DEBUG. A test should check reference equality of all four arrays and DEBUG after a save, both when the save succeeds and when the path is a directory and the save fails. It should also check that CargaParams reads the file back with single-element arrays.

@@ -2,8 +2,8 @@
  * Holds the tuning values, the per-run input arrays and a debug log used by the SAS processing,
  * and saves or loads the settings as XML. Defaults fills every scalar field except the DEBUG
  * string, Inserta_TXTs attaches the four input arrays, and Add_to_DEBUG appends lines to the log.
- * GuardaParams replaces the arrays with one-element arrays and blanks the log on the very object
- * it is given before writing, so that object's input data is gone after a save. CargaParams builds
+ * GuardaParams writes the settings with the arrays cut to one element and the log blanked, then
+ * puts the object's own arrays and log back, so its input data survives a save. CargaParams builds
  * a new instance from such a file.
  */
 using System;
@@ -144,11 +144,17 @@
 
         /// <summary>
         /// XmlSerializer writes every public field, so the arrays are cut to one element and DEBUG
-        /// emptied first to keep the file to the settings. These assignments change the caller's
-        /// object, not a copy. StreamWriter creates the file or overwrites an existing one.
+        /// emptied first to keep the file to the settings. The caller's arrays and DEBUG are put
+        /// back afterwards, even if writing fails. StreamWriter creates the file or overwrites an
+        /// existing one.
         /// </summary>
         public static void GuardaParams(GlobalParamSAS Params, string Path_SavedParams)
         {
+            float[] Energias_Run = Params.Energias;
+            float[] pperiod_Run = Params.pperiod;
+            float[] Silences_Run = Params.Silences;
+            float[] Epoch_Run = Params.Epoch;
+            string DEBUG_Run = Params.DEBUG;
 
             Params.Energias = new float[1];
             Params.pperiod = new float[1];
@@ -156,12 +162,23 @@
             Params.Epoch = new float[1];
             Params.DEBUG = "";
 
-            XmlSerializer x = new XmlSerializer(typeof(GlobalParamSAS));
-
-            using (StreamWriter writer = new StreamWriter(Path_SavedParams))
+            try
             {
-                x.Serialize(writer, Params);
-                writer.Close();
+                XmlSerializer x = new XmlSerializer(typeof(GlobalParamSAS));
+
+                using (StreamWriter writer = new StreamWriter(Path_SavedParams))
+                {
+                    x.Serialize(writer, Params);
+                    writer.Close();
+                }
+            }
+            finally
+            {
+                Params.Energias = Energias_Run;
+                Params.pperiod = pperiod_Run;
+                Params.Silences = Silences_Run;
+                Params.Epoch = Epoch_Run;
+                Params.DEBUG = DEBUG_Run;
             }
         }
 
